A read transfer arrives as numbered packets, and the two offset halves together identify the transfer a packet belongs to. The event offers no way to ask whether two packets are from the same transfer, so each receiver has to compare both halves itself, and forgetting the high half mixes up data from large files. Receivers should be able to ask the event directly. The bytes sent must stay the same.

The event carries a packet number, an offset split into a low and a high word, and a buffer. The offset is the position of the first packet of the transfer, so every packet of one transfer repeats it, and that makes it the transfer's id. Today the class treats the halves only as two separate fields: ToBinaryStream writes _OffsetLw and then _OffsetHw between the packet number and the buffer, and nothing joins them into one identity. A receiver that wants to know whether a packet continues the current transfer has to remember that both words count.

I want that rule to live on the event, as a method called IsSameTransfer that takes another ReadTransfer_Event. The obvious alternative is a combined 64-bit property, but that needs a numeric conversion from TU32, and nothing in the code I am touching establishes one. Comparing the TU32 objects with Equals has a similar weakness: if the type does not define value equality, two separately parsed packets would never match. What I can rely on is that each half knows how to write itself to a BinaryWriter. So I compare the bytes the two halves produce, which is also the form in which the id travels.

To keep the comparison and the sent form from drifting apart, the two offset writes move into a small private WriteOffset, and ToBinaryStream calls it at the same point. The order remains packet number, low word, high word, buffer, so the stream does not change. The comparison calls the same helper on a MemoryStream, flushes the writer, and turns the bytes into a string so that two ids can be compared by value. This costs a short-lived stream per event, which I accept for a check on a two-word offset; the buffer is never serialised for it.

Take a packet with number 0, low word 0x1000 and high word 0, and another with number 5 and the same offset. Today the caller has to compare two pairs of fields; with the method the answer is true, because the packet number plays no part. If the second packet has low word 0x1000 but high word 1, the answer is false, whereas a caller checking only the low word would wrongly join them. Passing null gives false, which suits a receiver that has not yet kept any packet. Two successive transfers starting at the same position still look identical, since the id itself does not tell them apart.

A test should pin down both of those pairs, a pair that differs only in the low word, a pair with different buffers but equal offsets, and the null case. It should also check that ToBinaryStream still gives the same bytes as writing the four fields in order.

@@ -124,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another packet belongs to the same transfer as this one. Both offset
+        /// halves must match, since together they are the id of the transfer. The packet number
+        /// and the buffer are not compared.
+        /// </summary>
+        /// <param name="other">The packet to compare with. Null gives false.</param>
+        public bool IsSameTransfer(ReadTransfer_Event other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return GetTransferId() == other.GetTransferId();
+        }
+
+        /// <summary>
+        /// The offset bytes as they are sent, in a form that can be compared by value.
+        /// </summary>
+        private string GetTransferId()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteOffset(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        // Low word first, then high word. Part of the sent format, so the order must not change.
+        private void WriteOffset(BinaryWriter writer)
+        {
+            _OffsetLw.ToBinaryStream(writer);
+            _OffsetHw.ToBinaryStream(writer);
+        }
+
 
         /// <summary>
         /// Gets the func_ id.
@@ -193,8 +229,7 @@
                 // Packet number first, then both offset halves, then the variable-length buffer
                 // last. The fixed-size fields therefore come before the blob.
                 _PacketNumber.ToBinaryStream(writer);
-                _OffsetLw.ToBinaryStream(writer);
-                _OffsetHw.ToBinaryStream(writer);
+                WriteOffset(writer);
                 _Buffer.ToBinaryStream(writer);
             }
             catch (Exception)
